A `DefinitionSpec` built from a pixel-sized row or column gets an extent of zero when the grid has not laid that definition out yet, for example just after it is added. The spec then says the unit is pixels but the size is 0, although the declared size is known. The extent should be the size the definition will get: its declared pixel size, kept within its minimum and maximum, with the minimum winning if they conflict. Definitions that have a laid-out size, and star or auto definitions, must keep their current extents.

Both constructors that take a WPF definition fill `Extent` from the layout result: `cd.ActualWidth` for a column and `rd.ActualHeight` for a row. The unit and the limits come from the declared properties instead. So a spec combines two sources, and these agree only once the parent `Grid` has completed a layout pass that includes the definition. Before that, `ActualWidth` and `ActualHeight` return 0, while `Width`, `MinWidth` and `MaxWidth` already hold their declared values.

For a star or auto definition, a zero at that moment is reasonable, because its pixel size depends on the available space or on the content. For a pixel definition it is simply wrong. Such a spec has `Unit` equal to `GridUnitType.Pixel` and `Extent` equal to 0, although the declared `GridLength` contains the exact number. The zero can even lie below the `MinExtent` of the same spec, so the object contradicts itself.

This matters because the row and column definition editors both build their spec lists by passing every definition of the adorned grid through these constructors. Those editors probably use the extents to position or resize things, and they may well run shortly after a row or column has been inserted. I still have to check when exactly they initialise their lists, but the constructors accept a definition in any state and should give a sensible answer for each.

A column declared with a width of 100, a minimum of 0 and no maximum shows the difference. Without a layout result, the present assignment gives an `Extent` of 0; the new one gives 100. A row with a height of 20 and a minimum height of 30 also gives 0 today and will give 30, because layout would not make that row smaller than its minimum. Once the column of 100 has been laid out, its `ActualWidth` is 100, and both versions return that value.

I keep the laid-out size as the first choice and use the declared size only when there is no positive actual size. Always reading the declared value for pixel definitions would look simpler, but it could replace a real layout result with a different number, for instance when rounding or a shared size group affects the definition. Forcing a layout pass from the constructor is another option, but a small data holder should not cause side effects in the grid that it describes.

The fallback has to respect the limits, otherwise it would report a size that layout then refuses to give. I apply the maximum first and the minimum last, so the minimum wins if someone declares a minimum above the maximum. That is how `Grid` itself resolves the conflict. A declared width of 100 with a minimum of 80 and a maximum of 50 therefore gives 80. `Math.Max` and `Math.Min` express this directly, which means the file needs the `System` namespace.

A genuine zero must survive. A pixel column declared with width 0 and a minimum of 0 falls through to the declared value and still yields 0. A maximum of 0 with a minimum of 0 also yields 0, whatever the declared width is. Star and auto definitions skip the fallback completely. This is essential, because the `Value` of a star length is a weight: treating `2*` as two pixels would be worse than reporting 0.

The rule is identical for rows and columns, so I put it in one private static method that takes the actual extent, the declared `GridLength` and the two limits. Two inline copies could easily drift apart. The constructor signatures and the `Extent` property keep their shape, so the editors compile as before and notice only the corrected extents. The comments in both constructors say that the extent is the laid-out size, which is no longer the whole truth, and the summary on `Extent` is too vague to tell a reader what a zero means, so I reword all three.

Tests should build definitions that have never been laid out and check the pixel case, a declared size below the minimum, one above the maximum, and limits that conflict, for both rows and columns. They should also check that star and auto definitions without layout still give 0. One further test should measure and arrange a real `Grid` and confirm that `Extent` still equals the actual size there, including for a star column.

@@ -1,3 +1,4 @@
+using System;
 using System.Diagnostics.CodeAnalysis;
 using System.Windows;
 using System.Windows.Controls;
@@ -31,9 +32,10 @@
         /// </summary>
         public DefinitionSpec(ColumnDefinition cd)
             {
-            // Extent is the laid-out pixel width, even for star or auto columns. Unit keeps the
+            // Extent is the laid-out pixel width, even for star or auto columns. A pixel column
+            // without a laid-out width uses its declared width instead. Unit keeps the
             // declared type.
-            Extent = cd.ActualWidth;
+            Extent = ResolveExtent(cd.ActualWidth, cd.Width, cd.MinWidth, cd.MaxWidth);
             Unit = cd.Width.GridUnitType;
             MinExtent = cd.MinWidth;
             MaxExtent = cd.MaxWidth;
@@ -45,16 +47,20 @@
         /// </summary>
         public DefinitionSpec(RowDefinition rd)
             {
-            // Same rule as for columns: the pixel height plus the declared unit.
-            Extent = rd.ActualHeight;
+            // Same rule as for columns: the laid-out pixel height, or the declared height of a
+            // pixel row that has none, plus the declared unit.
+            Extent = ResolveExtent(rd.ActualHeight, rd.Height, rd.MinHeight, rd.MaxHeight);
             Unit = rd.Height.GridUnitType;
             MinExtent = rd.MinHeight;
             MaxExtent = rd.MaxHeight;
             }
 
         /// <summary>
-        /// Extent of the definition in whatever measurement
-        /// defined by this point.
+        /// Extent of the definition in pixels, whatever the unit is.
+        /// When created from a row or column, this is the laid-out size.
+        /// A pixel definition that has no laid-out size starts with its
+        /// declared size, kept within its limits. A star or auto definition
+        /// that has no laid-out size starts with zero.
         /// </summary>
         public double Extent { get; set; }
 
@@ -73,5 +79,26 @@
         /// </summary>
         public double MaxExtent { get; set; }
 
+        /// <summary>
+        /// Determines the pixel extent of a row or column, which may not
+        /// have been laid out yet.
+        /// </summary>
+        /// <param name="actualExtent">The laid-out size, or zero if there is none.</param>
+        /// <param name="declared">The declared width or height.</param>
+        /// <param name="minExtent">The declared minimum size.</param>
+        /// <param name="maxExtent">The declared maximum size.</param>
+        private static double ResolveExtent(double actualExtent, GridLength declared, double minExtent, double maxExtent)
+            {
+            // The value of a star or auto length is not a pixel size, so only an absolute
+            // length can stand in for a missing layout result.
+            if (actualExtent > 0.0 || !declared.IsAbsolute)
+                {
+                return actualExtent;
+                }
+
+            // The minimum is applied last, so it wins over a smaller maximum as in Grid layout.
+            return Math.Max(minExtent, Math.Min(maxExtent, declared.Value));
+            }
+
         }
 	}
